When a horizontal smoke-exhaust branch has a fire damper that sits too far from the riser, the issue says no damper is installed. That misleads the reviewer. It should say that the damper is too far away and give the measured distance and the limit.

The check on a branch compares dis, the distance from the damper to the riser, with disLimit. When it is greater, the code calls SetIssueDic with only the duct and the dictionary. SetIssueDic then always writes the same deviation text, 未设置排烟防火阀, meaning that no damper is set. On this path that is wrong: a damper exists, because its distance has just been measured. Someone reading the result would look for a missing part instead of moving the one that is there.

The distance and the limit are both at hand where the comparison fails, so I build the text there and hand it to SetIssueDic as an optional last argument. When nothing is passed, the present wording is used, so a call with two arguments keeps its result. The call for a branch with no damper at all is probably such a call and should be checked. A second reporting method would repeat the requirement text and the component handling. Passing the two numbers into SetIssueDic would make it decide which failure it is describing, which the caller already knows.

Take the values in the comment above the comparison, with a limit of 500. A damper at (0, 400) with the riser at (0, 0) gives 400 and raises nothing, before and after. A damper at (0, 600) gives 600 and is flagged both times. Today its text claims that no damper is set; afterwards it reads 距垂直风管600.0mm，大于限值500mm. I print the distance with one decimal so that a value such as 500.4 does not round to the limit and appear to contradict the verdict.

The requirement text, the case "0" and the reported duct stay as they are, so both kinds of failure still belong to the same clause item. The summary on SetIssueDic has to mention the differing deviation text. A test should pin that 600 yields the distance wording, that 400 yields no issue, and that a branch without a damper keeps the old sentence.

@@ -141,7 +141,10 @@
                     // and fails.
                     if (DoubleExtend.IsGreater(dis, disLimit))
                     {
-                        SetIssueDic(horiAirduct, ref issueDic);
+                        // The damper exists but is too far from the riser, so the issue reports the
+                        // measured distance instead of a missing damper.
+                        var deviation = $"排烟管道垂直风管与每层水平风管交接处的水平管段上的排烟防火阀距垂直风管{dis:F1}mm，大于限值{disLimit:F0}mm";
+                        SetIssueDic(horiAirduct, ref issueDic, deviation);
                         continue;
                     }
                 }
@@ -193,12 +196,13 @@
 
         /// <summary>
         /// Every branch failure is filed under case "0" with the same requirement text, and the
-        /// branch duct is the reported component.
+        /// branch duct is the reported component. The deviation text describes what is wrong with
+        /// the branch; when it is omitted, the damper is reported as missing.
         /// </summary>
-        private void SetIssueDic(AirDuct airduct, ref IssueDic issueDic)
+        private void SetIssueDic(AirDuct airduct, ref IssueDic issueDic, string deviation = null)
         {
             var strLimit = new Description("排烟管道垂直风管与每层水平风管交接处的水平管段上应设置排烟防火阀",false);
-            var strDeLimit = new Description("排烟管道垂直风管与每层水平风管交接处的水平管段上未设置排烟防火阀",false);
+            var strDeLimit = new Description(deviation ?? "排烟管道垂直风管与每层水平风管交接处的水平管段上未设置排烟防火阀",false);
             var component = IssueModelUtils.GetComponent(airduct,strDeLimit);
             issueDic.AddComponent(new IssueCaseInfo("0", strLimit), component);
         }
